The player crashes on bad input instead of saying what is wrong. A short `product` line, an area with a misspelled material, a coordinate that is not a number, a missing scene argument or a `--catalog` with no URL each end in an unhandled exception and stack trace. A bad scene line also stops loading halfway, with part of the scene already built.

The player should check the whole scene file first. It should list every bad line with its file and line number and stop before building anything. A wrong command line should print the usage. Valid scenes must load exactly as they do today.

Today the top-level code takes the argument list and looks up `--catalog`. It reads `rest[at + 1]` and `rest[0]` without checking they exist. It then walks `File.ReadAllLines(rest[0])` one line at a time, and each line builds its GameObject as it is read. Several things go wrong with malformed input. Running the player with no arguments throws ArgumentOutOfRangeException from `rest[0]`. Passing `--catalog` as the last argument throws from `rest[at + 1]`. Passing a typo'd option such as `--catlog x scene.txt` quietly takes `--catlog` as the scene file and then fails to open it.

The scene loop is more fragile still. It indexes `w[1]` before it checks whether the first word is `product`, so a line with a single word such as `area` throws IndexOutOfRangeException. A product line with too few words throws on `w[2]`, `w[3]` or `w[4]`. A coordinate like `3.x` throws FormatException from `float.Parse`. An area whose material is not a GroundMaterialType name throws ArgumentException from `Enum.Parse`. None of this is inside the try/catch that guards commands, so the process dies with a raw exception. That exception names neither the file nor the line.

Worse, the GameObject is made and `SetActive(false)` is called before the failing parse. Earlier lines have already been built and enabled. The state is half a scene and then a crash.

I want to split reading from building. A static local function `ReadScene(path)` parses every line into a tuple of name, optional material, position and yaw. It collects a problem string for each line that does not fit. The top level prints all problems to standard error and exits with code 1 when there are any. Only a clean file reaches the building loop.

Reporting every problem instead of the first lets a scene author fix a file in one pass. Checking before building also means a rejected scene never creates a single GameObject. It does not even create `[AppShell]`, because the read now happens before the shell starts. Reading touches no engine objects, so moving it ahead of the AppShell line changes nothing for good scenes. The shell is still created before any scene object, as now.

The obvious alternative is to wrap the existing loop body in the same try/catch style the command loop uses, print `line: message` and carry on. That would leave objects from the failing line half set up. A product GameObject, for example, would have its SceneObject and position but remain inactive. It would also keep the exception texts, which say nothing useful to someone editing a scene file. Continuing past bad lines also makes a later `show` print a scene that is not the one in the file, which defeats the player's purpose as a scripted host. Stopping is the honest outcome.

The checks follow the scene format exactly. A line whose first word is `product` must have five words, and its x, z and yaw must pass `float.TryParse` and be finite. Any other first word makes an area line, which must have three words and a material that `Enum.TryParse` accepts case-insensitively and `Enum.IsDefined` confirms. I keep `float.TryParse(string, out float)` rather than adding explicit styles. It uses the same number styles and current culture as the `float.Parse(string)` it replaces, and the invariant culture is still set first. Every number that parsed before parses now, and thousands separators behave the same. The finiteness test is new. `NaN` and `Infinity` parse in the invariant culture, but placing a product at NaN only moves the failure somewhere harder to see. The `IsDefined` test matters because `Enum.TryParse` also accepts numeric strings and comma lists that name no real material.

Blank lines and lines whose first word starts with `#` are still skipped, with the same test as before. The `Problem` helper formats messages as `PATH:LINE: message`, counting from 1 as editors do.

There is one deliberate tightening. Extra words used to be ignored silently, so `product swing 1 2 90 junk` or `area A sand grass` loaded. Now they are errors. A stray trailing word in this format is almost always a mistake, such as a missing `#` or a space inside a name, and silently dropping it is how wrong scenes go unnoticed. I leave duplicate area names and duplicate product codes alone. Several products with one code is normal, and I would have to check whether the ground-area manager minds repeated names before rejecting them.

Take a scene whose third line is `product swing1 3 4`. Today the player creates a GameObject named swing1, adds a SceneObject and sets its position to (3, 0, 4). Then it throws IndexOutOfRangeException on `w[4]`. Afterwards it prints:

scene.txt:3: expected "product CODE X Z YAW" but found 4 words

It prints that on standard error and exits with 1, with nothing built. A fifth line `area B lava` is never reached today, and on its own it would die with the ArgumentException from `Enum.Parse`, provided Lava is not a material. Now it adds a second problem, `unknown material "lava", expected one of`, followed by the names GroundMaterialType defines. The author sees both bad lines at once. A valid line such as `product swing1 3 4 90` yields the entry (swing1, no material, (3, 0, 4), 90). The build loop turns that into the same SceneObject with the same position and euler angles as before.

The command line gets a `Usage` local function that writes `Player: ` plus the problem and then the usage line to standard error, and exits with code 2. Keeping it separate from scene errors lets a calling script tell a wrong invocation from a bad scene. It is called for `--catalog` without a following value, and for any leftover argument starting with `--`. That covers unknown options and a second `--catalog`, since `IndexOf` only removes the first. It is also called for zero or more than one scene argument, and for a scene path that does not exist.

Because `Environment.Exit` does not return, the lines after each check can keep indexing `rest` as they do now. The compiler does not know `Usage` never returns, but that only matters for definite assignment, and none is involved.

The build loop keeps its shape and the comment about setting objects up before enabling them. It now reads the tuple's name, position and yaw, and tells the kinds apart by whether `Material` is null instead of comparing the first word again. The scene-format comment moves from the loop to `ReadScene`, where the parsing now lives, and it gains the rules for skipped and rejected lines. The usage comment at the top of the file describes the two exit codes.

A test should pin down several things. A valid scene still gives byte-identical `show` output. A file with several bad lines prints one message per line, in file order, with correct line numbers. It also prints nothing on standard output and exits with 1. A NaN coordinate and a numeric material are both rejected. Running with no arguments, with a trailing `--catalog`, or with an unknown option prints the usage and exits with 2.

@@ -1,6 +1,8 @@
 // The host's part, as a Unity scene and player would do it: starts the program in the engine
 // stand-in, loads a scene file, runs one typed command a line and prints the screen on `show`.
 // Usage: Player [--catalog URL] SCENE
+// A wrong command line prints the usage and exits with 2; a scene file with bad lines prints each
+// as SCENE:LINE: problem and exits with 1 before anything of the scene is built.
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,31 +20,37 @@
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 var rest = args.ToList();
 int at = rest.IndexOf("--catalog");
+if (at >= 0 && at + 1 >= rest.Count) Usage("--catalog needs a URL");
 ProductCache.CatalogUrl = at >= 0 ? rest[at + 1] : new Uri(Path.GetFullPath("stubs/catalog/products.json")).AbsoluteUri;
 if (at >= 0) rest.RemoveRange(at, 2);
+var option = rest.FirstOrDefault(a => a.StartsWith("--"));
+if (option != null) Usage("unknown or repeated option " + option);
+if (rest.Count != 1) Usage(rest.Count == 0 ? "no scene file given" : "more than one scene file: " + string.Join(" ", rest));
+if (!File.Exists(rest[0])) Usage("no scene file " + rest[0]);
+
+// The whole scene is read and checked before the shell starts or any object is made, so a bad
+// line ends the player with every problem listed rather than an exception partway through.
+var (entries, problems) = ReadScene(rest[0]);
+foreach (var problem in problems) Console.Error.WriteLine(problem);
+if (problems.Count > 0) Environment.Exit(1);
 
 new GameObject("[AppShell]").AddComponent<AppShell>();
-foreach (var line in File.ReadAllLines(rest[0]))
-{
-    // Scene lines: "product CODE X Z YAW" places a product at (X, 0, Z) turned YAW degrees about
-    // the vertical axis; any other first word makes a ground area, e.g. "area A sand" gives area A
-    // of material Sand, matched case-insensitively.
-    var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (w.Length == 0 || w[0].StartsWith('#')) continue;
+foreach (var entry in entries)
+{
     // Set up before it is enabled, as a scene loads its objects.
-    var go = new GameObject(w[1]);
+    var go = new GameObject(entry.Name);
     go.SetActive(false);
-    if (w[0] == "product")
-    {
-        go.AddComponent<SceneObject>().ProductCode = w[1];
-        go.transform.position = new Vector3(float.Parse(w[2]), 0, float.Parse(w[3]));
-        go.transform.eulerAngles = new Vector3(0, float.Parse(w[4]), 0);
+    if (entry.Material == null)
+    {
+        go.AddComponent<SceneObject>().ProductCode = entry.Name;
+        go.transform.position = entry.Position;
+        go.transform.eulerAngles = new Vector3(0, entry.Yaw, 0);
     }
     else
     {
         var area = go.AddComponent<GroundAreaSurface>();
-        area.Name = w[1];
-        area.MaterialType = Enum.Parse<GroundMaterialType>(w[2], true);
+        area.Name = entry.Name;
+        area.MaterialType = entry.Material.Value;
     }
     go.SetActive(true);
 }
@@ -117,6 +125,48 @@
 // Word 0 is the first word of arg and word 1 is everything after it, trimmed; a missing one gives
 // an empty string.
 static string Word(string arg, int index) => (arg.Split(' ', 2).ElementAtOrDefault(index) ?? "").Trim();
+
+// Reads and checks a scene file without building anything. Scene lines: "product CODE X Z YAW"
+// places a product at (X, 0, Z) turned YAW degrees about the vertical axis; any other first word
+// makes a ground area, e.g. "area A sand" gives area A of material Sand, matched
+// case-insensitively. Blank lines and lines whose first word starts with # are skipped. A line
+// with the wrong number of words, an x, z or yaw that is not a finite number, or an unknown
+// material gives no entry but a problem "PATH:LINE: message", lines counted from 1.
+static (List<(string Name, GroundMaterialType? Material, Vector3 Position, float Yaw)> Entries, List<string> Problems) ReadScene(string path)
+{
+    var entries = new List<(string Name, GroundMaterialType? Material, Vector3 Position, float Yaw)>();
+    var problems = new List<string>();
+    var lines = File.ReadAllLines(path);
+    for (int i = 0; i < lines.Length; i++)
+    {
+        var w = lines[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0 || w[0].StartsWith('#')) continue;
+        int number = i + 1;
+        void Problem(string message) => problems.Add($"{path}:{number}: {message}");
+        if (w[0] == "product" && w.Length != 5)
+            Problem($"expected \"product CODE X Z YAW\" but found {w.Length} words");
+        else if (w[0] == "product")
+        {
+            string[] names = ["x", "z", "yaw"];
+            var values = new float[3];
+            bool ok = true;
+            for (int k = 0; k < 3; k++)
+            {
+                if (float.TryParse(w[k + 2], out values[k]) && float.IsFinite(values[k])) continue;
+                Problem($"{names[k]} \"{w[k + 2]}\" is not a finite number");
+                ok = false;
+            }
+            if (ok) entries.Add((w[1], null, new Vector3(values[0], 0, values[1]), values[2]));
+        }
+        else if (w.Length != 3)
+            Problem($"expected \"{w[0]} NAME MATERIAL\" but found {w.Length} words");
+        else if (!Enum.TryParse<GroundMaterialType>(w[2], true, out var material) || !Enum.IsDefined(material))
+            Problem($"unknown material \"{w[2]}\", expected one of {string.Join(", ", Enum.GetNames<GroundMaterialType>())}");
+        else
+            entries.Add((w[1], material, new Vector3(0, 0, 0), 0));
+    }
+    return (entries, problems);
+}
 
 // Yields the element, then its visible descendants depth-first; an element whose inline style sets
 // display None is left out with its whole subtree.
@@ -173,3 +223,12 @@
 }
 
 static string Describe(Texture2D t) => string.IsNullOrEmpty(t.name) ? $"{t.width}x{t.height}" : t.name;
+
+// Prints what is wrong with the command line and how it should look, then ends the player with
+// exit code 2.
+static void Usage(string problem)
+{
+    Console.Error.WriteLine("Player: " + problem);
+    Console.Error.WriteLine("usage: Player [--catalog URL] SCENE");
+    Environment.Exit(2);
+}
